The session tests read a page's replies too loosely. The timeline check accepts a failure flag that appears anywhere after the first timeline state, so the refused rename that follows can satisfy it, and the wait for the sample's answer can end on an earlier status. Each answer should be checked in the reply that carries it, and a reply to a message should be one that arrives after that message. The panel switch should be covered in both directions, and the shortcut test should prove that a lone modifier leaves the recording and the shown key alone.

The timeline test drives one page through four steps: opening, library, rename, sample. It only asserts on the recorded scripts once everything has happened. Its first assertion takes the text from the first `setAnimationTimelineState(` to the end of the log and looks for `"Success":false` in it. By then the refused rename has been answered too, and the test itself expects that answer to carry `"Success":false`. So the timeline assertion is met by the rename whatever the timeline state says.

A small example shows it. Suppose the log holds `setAnimationTimelineState({"Success":true})` on one line and, later, `applySavedAnimationLibraryMutation({"Success":false})`. Under the present lines the substring starts at the first call and runs past the second, so the assertion passes although the page was told the timeline was read. If I look only at the line with the timeline call, I get `setAnimationTimelineState({"Success":true})`, the expected text is not there, and the wait for it cannot be satisfied.

The waits have a related weakness. The sample step posts its message and then waits until `setAnimationLibraryStatus(` is somewhere in the log. If the rename or the opening of the library had already set a status, that wait would be true before the sample message was handled at all. I don't know that this happens today, but the test would not tell the difference, and the sample's answer is exactly what that step is for.

What I want is one way to read the log: the calls of a given function, in order, each on its own. The shortcut test already relies on one script per line, because it splits on a newline and takes the last line with `setUiState(`. I build `Calls` on that same assumption. It keeps the lines that contain the function name followed by an opening bracket and cuts each one to start at the name.

On top of that, `Ask` counts the calls of the expected function, posts the message, waits for the count to grow and returns the first new call. With one status already in the log, the present wait is true at once; `Ask` starts from a count of 1 and finishes only when a second one arrives, returning the entry at index 1. With an empty log it starts from 0 and behaves as the present wait does. This assumes the log only grows, which is probably how the harness records it, since the present tests also search the accumulated text.

I considered simply moving the timeline assertion up, before the first message is posted. That would cure the one false pass, but the sample wait would still accept an old status, and the rename's two assertions would still read everything that follows the rename rather than the rename itself. Reading per call fixes all three with the same small helper.

I also considered parsing every reply as JSON and asserting on a `Success` property. The present lines only establish that the text `"Success":false` occurs in those replies, not at which depth it sits or how many arguments the calls take. A text check inside one call is strict enough here and does not commit the test to a shape I would have to guess. For the UI state the shape is already used by the shortcut test, so there I keep parsing, with the same trimming of the closing bracket and semicolon.

For the timeline I wait for any timeline state that carries the failure, rather than insisting on the first. The present assertion also tolerates an earlier state without it, and a page that first receives some interim state should not break the test. What matters is that the failure is in a timeline call, and the wait takes place before the library is even requested. The assertion that the page is switched to the animation library stays at the end, over the full log, because I don't want to add a demand on its order relative to the library state.

The panel switch test covers only font to similar. Nothing in its idea is specific to that direction: a panel that moves to another feature should receive the UI state after the switch. Both features are already opened by these tests and both wait for `setUiState(`, so turning the test into a theory with the two directions is a natural extension. It also exercises a switch to font, which no case here does.

That test has an awkward failure as well. If the switch script is missing, `IndexOf` returns -1 and `Substring(-1)` throws an argument exception, which says nothing about the panel. I assert the switch first, so a missing switch is reported as such. The check for the UI state after it stays immediate, as now; I don't turn it into a wait, because that would accept a late state which the present test refuses.

The shortcut test claims in its comment that a lone modifier waits for its key, yet nothing looks at that directly. The modifier is followed at once by key code 65, and the assertions look only at the last state after the refusal. If the page had briefly shown `Ctrl` as the rectangle's key and then gone back to `R`, the test would still pass. The opening order is also unchecked: nothing confirms that recording is shown before the keys go in.

So I wait for `recordingShortcutId` to be `tool.rectangle` after the start message, and after the refusal I go through every state from the first recording one onwards. Each must still name `tool.rectangle` and show `R`. For states with key texts `R`, `Ctrl`, `R`, the present check sees only the last and passes, while the new one fails on the second. The sequence cannot be empty, because the assertion just before it has established that the latest state is still recording. It does assume that the earlier states carry `settings` as the last one does, which is probably so since they go through the same function.

The three-line opening of a panel is repeated in the tests that wait for a page, so I give it one place, `OpenPanel`, which waits for the first call of a named function and returns the page as a plain string. The account test uses it for its setup only; its messages and the texts it waits for stay as they are. The remaining `page!` uses there are harmless on a value that is no longer nullable, and rewriting those lines would add noise for no gain.

The helpers live privately in this class rather than in the shared harness, because they lean on how these particular tests read replies, and other users of the harness need not care. No product code is involved. What still has to be checked when this runs is that starting a recording pushes a UI state by itself; the comment and the later assertions suggest it, since the page has to show which shortcut is being recorded. If it did not, the new wait would point to a real gap in what the user sees.

@@ -21,23 +21,17 @@
         RunOnUiThread(() =>
         {
             using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint);
-            form.OpenSessionSurface("timeline", IntPtr.Zero);
-            string? page = null;
-            Pump(() => (page = FindPage("timeline")) is not null && Scripts(page).Contains("setAnimationTimelineState("), "timeline state");
+            var page = OpenPanel(form, "timeline", "setAnimationTimelineState");
+            Pump(() => Calls(page, "setAnimationTimelineState").Any(call => call.Contains("\"Success\":false")), "unread timeline");
 
-            Post(page!, "1", "{\"type\":\"feature\",\"key\":\"timeline\",\"action\":\"animation-library-open\"}");
-            Pump(() => Scripts(page!).Contains("setSavedAnimationLibraryState("), "library state");
-            Post(page!, "2", "{\"type\":\"feature\",\"key\":\"animationLibrary\",\"action\":\"animation-library-rename\",\"id\":\"no-such-preset\",\"name\":\"Fade\"}");
-            Pump(() => Scripts(page!).Contains("applySavedAnimationLibraryMutation("), "rename reply");
-            Post(page!, "3", "{\"type\":\"feature\",\"key\":\"animationLibrary\",\"action\":\"animation-sample-open\"}");
-            Pump(() => Scripts(page!).Contains("setAnimationLibraryStatus("), "sample reply");
+            Ask(page, "1", "{\"type\":\"feature\",\"key\":\"timeline\",\"action\":\"animation-library-open\"}", "setSavedAnimationLibraryState");
 
-            var scripts = Scripts(page!);
-            Assert.Contains("\"Success\":false", scripts.Substring(scripts.IndexOf("setAnimationTimelineState(", StringComparison.Ordinal)));
-            Assert.Contains("window.SolveriaBridge.switchFeature(\"animationLibrary\")", scripts);
-            var rename = scripts.Substring(scripts.IndexOf("applySavedAnimationLibraryMutation(", StringComparison.Ordinal));
+            var rename = Ask(page, "2", "{\"type\":\"feature\",\"key\":\"animationLibrary\",\"action\":\"animation-library-rename\",\"id\":\"no-such-preset\",\"name\":\"Fade\"}", "applySavedAnimationLibraryMutation");
             Assert.Contains("\"Success\":false", rename);
             Assert.Contains(System.Text.Json.JsonSerializer.Serialize("动画库中没有找到这个动画"), rename);
+
+            Ask(page, "3", "{\"type\":\"feature\",\"key\":\"animationLibrary\",\"action\":\"animation-sample-open\"}", "setAnimationLibraryStatus");
+            Assert.Contains("window.SolveriaBridge.switchFeature(\"animationLibrary\")", Scripts(page));
         });
     }
 
@@ -49,9 +43,7 @@
         RunOnUiThread(() =>
         {
             using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint);
-            form.OpenSessionSurface("similar", IntPtr.Zero);
-            string? page = null;
-            Pump(() => (page = FindPage("similar")) is not null && Scripts(page).Contains("setUiState("), "panel state");
+            var page = OpenPanel(form, "similar", "setUiState");
 
             Post(page!, "1", "{\"type\":\"feature\",\"action\":\"account-redeem-invite\",\"code\":\"BETA-2026-ALPHA\"}");
             Pump(() => Scripts(page!).Contains(System.Text.Json.JsonSerializer.Serialize("请先登录账号，再兑换内测邀请码")), "refused invite");
@@ -60,22 +52,24 @@
         });
     }
 
-    // The session's panel opened for the font is switched to the similar select: the page gets the UI state
-    // after the switch, as a panel opened for it does.
-    [Fact]
-    public void APanelSwitchedToAnotherFeatureGetsItsUiState()
+    // The session's panel opened for one feature is switched to another, the font to the similar select and
+    // back the other way: the page gets the UI state after the switch, as a panel opened for it does.
+    [Theory]
+    [InlineData("font", "similar")]
+    [InlineData("similar", "font")]
+    public void APanelSwitchedToAnotherFeatureGetsItsUiState(string opened, string switchedTo)
     {
         RunOnUiThread(() =>
         {
             using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint);
-            form.OpenSessionSurface("font", IntPtr.Zero);
-            string? page = null;
-            Pump(() => (page = FindPage("font")) is not null && Scripts(page).Contains("setUiState("), "font state");
+            var page = OpenPanel(form, opened, "setUiState");
 
-            form.OpenSessionSurface("similar", IntPtr.Zero);
+            form.OpenSessionSurface(switchedTo, IntPtr.Zero);
 
-            var scripts = Scripts(page!);
-            Assert.Contains("setUiState(", scripts.Substring(scripts.IndexOf("switchFeature(\"similar\")", StringComparison.Ordinal)));
+            var scripts = Scripts(page);
+            var switchCall = "switchFeature(" + JsonSerializer.Serialize(switchedTo) + ")";
+            Assert.Contains(switchCall, scripts);
+            Assert.Contains("setUiState(", scripts.Substring(scripts.IndexOf(switchCall, StringComparison.Ordinal)));
         });
     }
 
@@ -96,8 +90,9 @@
     }
 
     // The settings' shortcut messages (posted here through a panel page; both reach MainForm's handler):
-    // a lone modifier waits for its key, a key another shortcut holds is refused with the conflict, a free
-    // chord is taken and shown; it and a shortcut turned off are saved to the shared config.
+    // a lone modifier waits for its key, a key another shortcut holds is refused with the conflict, and the
+    // old key stays shown through both; a free chord is taken and shown; it and a shortcut turned off are
+    // saved to the shared config.
     [Fact]
     public void ARecordedKeyIsCheckedTakenAndSavedToTheSharedShortcutConfig()
     {
@@ -105,19 +100,23 @@
         RunOnUiThread(() =>
         {
             using var form = new SyvaRix.MainForm(false, false, true, CancellationToken.None, PresentationHostKind.PowerPoint);
-            form.OpenSessionSurface("similar", IntPtr.Zero);
-            string? page = null;
-            Pump(() => (page = FindPage("similar")) is not null && Scripts(page).Contains("setUiState("), "ui state");
-            JsonElement Settings() => JsonDocument.Parse(Scripts(page!).Split('\n').Last(line => line.Contains("setUiState(")).Split(new[] { "setUiState(" }, 2, StringSplitOptions.None)[1].TrimEnd(';', ')')).RootElement.GetProperty("settings");
-            JsonElement Rectangle() => Settings().GetProperty("shortcuts").EnumerateArray().Single(shortcut => shortcut.GetProperty("id").GetString() == "tool.rectangle");
+            var page = OpenPanel(form, "similar", "setUiState");
+            JsonElement Settings() => SettingsOf(Calls(page, "setUiState").Last());
             void Send(string name, string fields) => Post(page!, name, "{\"type\":\"feature\",\"action\":" + fields + "}");
 
             Send("1", "\"shortcut-record-start\",\"shortcutId\":\"tool.rectangle\"");
+            Pump(() => Settings().GetProperty("recordingShortcutId").GetString() == "tool.rectangle", "recording shown");
             Send("2", "\"shortcut-record-key\",\"keyCode\":17,\"ctrlKey\":true");
             Send("3", "\"shortcut-record-key\",\"keyCode\":65");
             Pump(() => Scripts(page!).Contains("\"status\":" + JsonSerializer.Serialize("A（矩形、左对齐）云帆内部重复绑定；请只保留一个功能启用。")), "refusal");
             Assert.Equal("tool.rectangle", Settings().GetProperty("recordingShortcutId").GetString());
-            Assert.Equal("R", Rectangle().GetProperty("keyText").GetString());
+            var sinceRecording = Calls(page, "setUiState").Select(SettingsOf)
+                .SkipWhile(settings => settings.GetProperty("recordingShortcutId").GetString() != "tool.rectangle");
+            Assert.All(sinceRecording, settings =>
+            {
+                Assert.Equal("tool.rectangle", settings.GetProperty("recordingShortcutId").GetString());
+                Assert.Equal("R", KeyTextOf(settings, "tool.rectangle"));
+            });
 
             Send("4", "\"shortcut-record-key\",\"keyCode\":82,\"ctrlKey\":true,\"shiftKey\":true");
             Send("5", "\"shortcut-enabled\",\"shortcutId\":\"align.left\",\"enabled\":false");
@@ -127,7 +126,38 @@
             var config = ShortcutSharedConfigStore.Load()!;
             Assert.Equal((int)(Keys.Control | Keys.Shift | Keys.R), config.ShortcutKeys["tool.rectangle"]);
             Assert.False(config.ShortcutEnabled["align.left"]);
-            Assert.Equal("Ctrl + Shift + R", Rectangle().GetProperty("keyText").GetString());
+            Assert.Equal("Ctrl + Shift + R", KeyTextOf(Settings(), "tool.rectangle"));
         });
     }
+
+    // Opens the feature's panel and returns its page once the page got a call of the function.
+    private static string OpenPanel(SyvaRix.MainForm form, string feature, string function)
+    {
+        form.OpenSessionSurface(feature, IntPtr.Zero);
+        string? page = null;
+        Pump(() => (page = FindPage(feature)) is not null && Calls(page, function).Length > 0, feature + " panel: " + function);
+        return page!;
+    }
+
+    // Posts the message and returns the first call of the function that the page gets after it.
+    private static string Ask(string page, string name, string message, string function)
+    {
+        var before = Calls(page, function).Length;
+        Post(page, name, message);
+        Pump(() => Calls(page, function).Length > before, "reply: " + function);
+        return Calls(page, function)[before];
+    }
+
+    // The page's calls of the function in order, each from the function's name to the end of its line.
+    private static string[] Calls(string page, string function) => Scripts(page).Split('\n')
+        .Where(line => line.Contains(function + "("))
+        .Select(line => line.Substring(line.IndexOf(function + "(", StringComparison.Ordinal)))
+        .ToArray();
+
+    // The settings that a setUiState call carries.
+    private static JsonElement SettingsOf(string call) =>
+        JsonDocument.Parse(call.Substring(call.IndexOf('(') + 1).TrimEnd(';', ')')).RootElement.GetProperty("settings");
+
+    private static string? KeyTextOf(JsonElement settings, string shortcutId) => settings.GetProperty("shortcuts").EnumerateArray()
+        .Single(shortcut => shortcut.GetProperty("id").GetString() == shortcutId).GetProperty("keyText").GetString();
 }
